A localised field keeps every sample value twice: once in the form it was given and once converted to the other kind. For scalar samples the converted vectors take three times the room of the numbers themselves, and they are worked out for every sample even if no vector query ever comes. Large fields pay for this on creation and again on every read. The field should hold only the values it was given and still answer both scalar and vector queries with exactly today's results. Saved fields must keep loading. The index search should also be prepared in one place rather than separately for each way of creating a field.

The field answers a query by asking the tree for the index of the nearest point and then reading a value array at that index. ScalarAt reads _scalars and VectorAt reads _vectors. For that to work with either kind of sample, every constructor fills both arrays. The kind the caller passes is duplicated, and the other kind is produced from it with Convert over the whole set.

That second array is the cost I want to get rid of. A double takes 8 bytes and a Vector3d takes 24, so a scalar field holds 32 bytes of values per sample where 8 carry all the information. With 100,000 scalar samples that is about 3.2 MB of values, of which 2.4 MB is a zero, another zero and a repeated number. A vector field is less wasteful, at 32 bytes instead of 24, but the extra array is just as redundant.

The work is also done at the wrong moment. Convert runs across all samples when a field is created and again when one is read back, whether or not the other kind of query is ever made. A scalar field that only ever receives scalar queries never touches its vectors at all. A query needs the converted value of exactly one sample, the one the tree finds, so that is the natural point to do the conversion.

Both conversions are trivial for a single sample. A scalar s becomes the vector (0, 0, s), and a vector becomes its Length. The first only fills in a struct, and the second is a square root over three components. Next to a nearest-item search through a tree, I expect neither to matter, although a caller that makes very many scalar queries on a vector field does now pay for the length each time instead of once per sample.

One alternative is to keep both arrays but create the second one on first use. That saves the memory only until the first query of the other kind, after which the full array is back. It also means the field changes while it is being read, and fields are probably evaluated from several threads at once, so it would need locking or some careful publication. Converting a single sample needs no mutable state, and the arrays can remain readonly and be assigned only in the constructors.

Another alternative is to keep everything as vectors and drop the scalars, since a scalar fits in the Z component. That keeps the larger representation for the scalar case, which is where most of the waste is. It also invites a mistake: reading the scalar back as the vector's length loses the sign of a negative sample. I prefer to keep each kind in its own type and to branch on the field type when a sample is read.

Two points with scalars make a useful example. Put 2 at (0, 0, 0) and -3 at (10, 0, 0), then query at (9, 0, 0). The nearest sample is the second, at index 1. Today ScalarAt returns _scalars[1], which is -3, and VectorAt returns _vectors[1], which was prepared as (0, 0, -3). With the new code ScalarAt still returns -3 straight from the scalars, and VectorAt builds (0, 0, -3) from that same number on the spot. The results match and no vector array exists.

For a vector field with the single sample (3, 4, 0) at the origin, any ordinary query point finds index 0. At present ScalarAt returns 5 from the array of lengths, and VectorAt returns (3, 4, 0). Afterwards VectorAt reads the same vector, and ScalarAt takes its Length and also gets 5. It is the same property applied to the same stored value, so there is no rounding difference between working it out early and working it out late.

The consequence I have to respect is that one of the two arrays is now null in every field. The branch therefore has to agree with the way the arrays are filled. The reading constructor treats FieldType.Scalar as the scalar case and everything else as the vector case, so the per-sample helpers use the same test. Any other type value read from storage lands on the vector side in both places. I also document the null on the two array declarations, because someone who later indexes them directly needs to know about it.

The negative index keeps its meaning and has to be handled first. When the tree finds nothing, ScalarAt gives 0 and VectorAt gives Vector3d.Zero, and neither may touch an array. Keeping the check in the two query methods and calling the helper only for a valid index preserves that. The helpers then have a single job, which is to give the value of one existing sample as the kind that was asked for.

The tree setup is written out in full in each of the three constructors: create it with Map, then add all the points. Once the conversions are gone, that repetition is most of what is left at the end of each one. I move it into a single static method that takes the points and returns the finished tree. It is also a good home for the assumption the whole class rests on, that the index returned by a query is the position of the point in the array and therefore of its value.

Storage needs no change. The header already says that only the points and the given kind of values are stored, so the array that disappears from memory never goes into a file. Reading still asks for "Scalars" or "Vectors" under those names and simply stops deriving the other kind. The header's description of samples being kept in both forms does become false, so I rewrite it to say that conversion happens for the one sample a query finds, and that the tree is rebuilt on read.

Tests should pin down the two examples above, both for freshly created fields and for fields that have been stored and read back. The negative scalar matters most, since it exposes any route that goes through a length. Both kinds of query on both kinds of field are worth covering, because a wrong branch now shows up as a null array instead of a wrong number. An empty field is a sensible last case, provided the tree reports a negative index for it, which is probably so but still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a field from sampled points and values, and answers each query with the value of the
- * nearest sample found through a spatial tree. Scalar samples are also kept as vectors (0,0,s),
- * and vector samples as their lengths, so both kinds of query work for either kind of sample. Only
- * the points and the given kind of values are stored; the other array and the tree are rebuilt on
- * read.
+ * nearest sample found through a spatial tree. Both kinds of query work for either kind of sample:
+ * a scalar sample s answers a vector query as (0,0,s), and a vector sample answers a scalar query
+ * with its length. This conversion is done only for the one sample a query finds, so a field holds
+ * and stores nothing but the points and the given kind of values. The tree is rebuilt on read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
   public class LocalField : Field
   {
     private readonly SpatialTree<Point3d> _tree;
+
+    /// <summary>
+    /// Builds the search tree over the sample points. The points are added in array order, so the
+    /// index a query returns is also the index of the sample's value.
+    /// </summary>
+    private static SpatialTree<Point3d> BuildTree(Point3d[] points)
+    {
+      var tree = new SpatialTree<Point3d>(Map);
+      tree.AddRange(points);
+      return tree;
+    }
+
     /// <summary>
     /// Supplies the tree with the three coordinates of each point.
     /// </summary>
@@ -29,8 +41,15 @@
     }
 
     private readonly Point3d[] _points;
+    /// <summary>
+    /// The values of a scalar field, one for each point. Null in a vector field.
+    /// </summary>
     private readonly double[] _scalars;
+    /// <summary>
+    /// The values of a vector field, one for each point. Null in a scalar field.
+    /// </summary>
     private readonly Vector3d[] _vectors;
+
     public LocalField(Point3d[] points, double[] scalars)
     {
       if (points.Length != scalars.Length)
@@ -41,11 +60,8 @@
       _points = points.Duplicate();
       _scalars = scalars.Duplicate();
       // Points and values are matched by index, which is why their lengths must agree; the index a
-      // tree query returns is used to address both value arrays.
-      _vectors = _scalars.Convert(s => new Vector3d(0, 0, s));
-
-      _tree = new SpatialTree<Point3d>(Map);
-      _tree.AddRange(_points);
+      // tree query returns is used to address the array of given values.
+      _tree = BuildTree(_points);
     }
 
     public LocalField(Point3d[] points, Vector3d[] vectors)
@@ -56,10 +72,7 @@
       Type = FieldType.Vector;
       _points = points.Duplicate();
       _vectors = vectors.Duplicate();
-      _scalars = _vectors.Convert(v => v.Length);
-
-      _tree = new SpatialTree<Point3d>(Map);
-      _tree.AddRange(_points);
+      _tree = BuildTree(_points);
     }
 
     #region IO
@@ -86,16 +99,13 @@
       if (Type == FieldType.Scalar)
       {
         _scalars = reader.Number64Array("Scalars");
-        _vectors = _scalars.Convert(s => new Vector3d(0, 0, s));
       }
       else
       {
         _vectors = reader.Vector3dArray("Vectors");
-        _scalars = _vectors.Convert(v => v.Length);
       }
 
-      _tree = new SpatialTree<Point3d>(Map);
-      _tree.AddRange(_points);
+      _tree = BuildTree(_points);
     }
 
     #endregion
@@ -109,14 +119,40 @@
 
       // A negative index from the tree means no nearest sample was found, and the result is then
       // 0.
-      return index < 0 ? 0 : _scalars[index];
+      return index < 0 ? 0 : SampleAsScalar(index);
+    }
+
+    /// <summary>
+    /// Gives the value of one sample as a scalar. A vector sample is represented by its length.
+    /// </summary>
+    private double SampleAsScalar(int index)
+    {
+      if (Type == FieldType.Scalar)
+      {
+        return _scalars[index];
+      }
+
+      return _vectors[index].Length;
     }
 
     public override Vector3d VectorAt(Point3d point)
     {
       var index = _tree.NearestItem(point);
 
-      return index < 0 ? Vector3d.Zero : _vectors[index];
+      return index < 0 ? Vector3d.Zero : SampleAsVector(index);
+    }
+
+    /// <summary>
+    /// Gives the value of one sample as a vector. A scalar sample s is represented by (0,0,s).
+    /// </summary>
+    private Vector3d SampleAsVector(int index)
+    {
+      if (Type == FieldType.Scalar)
+      {
+        return new Vector3d(0, 0, _scalars[index]);
+      }
+
+      return _vectors[index];
     }
   }
 }
